Once a GPS target is set, the route never ends by itself. The path keeps being recomputed every update interval even after the player has driven up to the target. If the player rolls a little past the target point on its lane, the nearest lane point is then beyond the target, and the route turns into a detour around the block back to the same spot.

I'd like an optional arrival radius. When the player comes within it, the route is dropped, listeners are told the path changed, and a separate arrival notification fires. There should also be a plain way to cancel a route and to ask whether one is active. With no radius set, behaviour stays exactly as today.

Today the lifetime of a route is tied only to `targetPoint`. `SetTargetPoint` stores the point and calls `UpdatePath`. From then on, `Update` calls `UpdatePath` again whenever `Time.time` passes `nextUpdateTime`, for as long as `targetPoint` is not null. Nothing in the class ever sets `targetPoint` back to null except a caller passing null to `SetTargetPoint`. So a route that has been completed is treated just like one still in progress.

That matters because of how `FindPath` handles the start. `UpdatePath` starts from `FindClosestTrafficPoints(PlayerPosition, true)`. When that point is on the target's lane, `FindPath` only takes the short same-lane range if `from.pointId <= to.pointId`. Suppose the player is a few metres past the target, so the nearest point is the next one along the lane. Then `from.pointId` is greater than `to.pointId`, and the search falls through to the A* over lanes. That search has to leave the goal lane and come back into it from its first point. The minimap then shows a loop around the block to a place the player is already standing next to. Even without overshooting, the route stays on screen and keeps being rebuilt once a second for nothing.

What I want is an arrival radius: a public `arrivalDistance` field that defaults to 0, where any value of zero or less means the route never ends by itself. With the default, nothing any caller sees changes. The path persists across `Update` ticks exactly as now, which matters because the existing use of the class runs `Host.RunSeconds(gps.updateInterval + 0.1f)` with a target set and expects a refreshed path afterwards, not an empty one.

When the radius is positive, `Update` checks arrival before it considers a refresh. If the player is within `arrivalDistance` of `targetPoint.cachedGlobalPosition`, the target is dropped. Otherwise the existing interval check runs unchanged. I am putting the check in `Update` on every frame, not inside `UpdatePath`. If it lived inside `UpdatePath`, arrival would only be noticed at the refresh interval, up to a second late at 1f, and a fast car could cross the whole radius between two refreshes. The test is one `Vector3.Distance` per frame, and only while a target is set and the radius is positive. `HasArrived` checks `arrivalDistance > 0f` first, so it does not even compute the distance in the default case.

I compare against the target's traffic point, not the position passed to `SetTargetPoint`. The drawn path ends at that traffic point, since its last entry is `to.cachedGlobalPosition` via the final `GetRange(0, to.pointId + 1)`. Arrival should mean reaching the end of the line the player is shown. The map position is still unused, as it is today, and I keep it that way so that existing calls behave identically. The distance is straight-line, so being on the opposite carriageway within the radius also counts as arrived. With a radius of a few metres that is the intended outcome, and I state it in the field comment.

Dropping the target should go through the same path as a manual cancel. So I add a public `ClearTarget` that sets `targetPoint` to null and calls `UpdatePath`. With a null target, `UpdatePath` already resets `nextUpdateTime`, clears `pathPointsPositions`, sets `PathLength` to 0 and invokes `onPatchChanged`. Reusing that keeps the "no path" state defined in one place, and minimap listeners that react to `onPatchChanged` see the empty path with no extra work. `SetTargetPoint(null, …)` keeps working exactly as before, and `ClearTarget` is simply the readable spelling of it.

Arrival additionally fires a new `onTargetReached` action, written as a bare `Action` checked for null before invoking, like `onPatchChanged`. The order is deliberate. The path is cleared first, so `onPatchChanged` fires with an empty list, and only then does `onTargetReached` fire. A handler that chains to the next destination by calling `SetTargetPoint` from inside `onTargetReached` then builds a fresh route that nothing afterwards wipes out. If the notification came before the clear, that new target would be erased immediately.

I also expose a read-only `HasTarget`. Today a UI cannot tell "no target" apart from "target set but no path found", because both leave `pathPointsPositions` empty. Once routes can end by themselves, a caller needs a way to ask whether one is still active.

Two examples, with a target at Net + (40, 0, 0) and `arrivalDistance` = 5. The player drives to Net + (43, 0, 0), just past the target, and the next lane point is further along. Under the present lines, the next refresh starts from that later point. Its `pointId` exceeds the target's, so A* runs and, if the lanes allow, returns a loop whose `PathLength` is far above 3, and the loop stays displayed. Under the new lines, the distance is 3, which is within 5. On that frame `pathPointsPositions` becomes empty, `PathLength` becomes 0, `HasTarget` becomes false, and `onPatchChanged` then `onTargetReached` each run once. No further refreshes happen. Second example: the same drive with `arrivalDistance` left at 0. `HasArrived` returns false at once, and the route refreshes every `updateInterval` exactly as now.

Edge cases. If a target is set while the player already stands inside the radius, `SetTargetPoint` still computes and announces a path. On the next `Update` it is dropped as reached, which is a fair reading of "you are there". `PlayerPosition` falls back to the GPS object's own transform when there is no vehicle, and arrival is measured from that too, consistent with how the route start is chosen. A target on a disabled lane gives no path today and still does. With a radius, it can still be "reached" by proximity, which is harmless.

I also update the documentation where it would otherwise be wrong. The class summary says the path is refreshed as the player moves, and it should say this lasts until arrival when a radius is set. The `SetTargetPoint` summary should state that the target stays until cleared or reached.

Tests should pin down the following. With the default radius, a target survives many intervals (the existing refresh expectations cover this). With a positive radius, moving the vehicle within range empties `pathPointsPositions`, zeroes `PathLength`, flips `HasTarget` to false, and fires `onPatchChanged` before `onTargetReached`, each exactly once. After arrival, further `Host.RunSeconds` produces no more `onPatchChanged` calls. Calling `SetTargetPoint` inside `onTargetReached` leaves the new route in place. `ClearTarget` on its own empties the path and notifies without firing `onTargetReached`.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Finds the driving path from the player to a chosen target over the traffic lanes by A*
-	/// (lanes are the nodes, PriorityQueue keeps the open set) and refreshes it as the player moves.
+	/// (lanes are the nodes, PriorityQueue keeps the open set) and refreshes it as the player moves,
+	/// until the target is cleared or, with an arrival distance set, the player reaches it.
 	/// </summary>
 	public class TrafficGPS : MonoBehaviour
 	{
@@ -31,6 +32,25 @@
 		/// </summary>
 		public float updateInterval = 1f;
 
+		/// <summary>
+		/// Straight distance from the target's traffic point at which the player counts as arrived:
+		/// the target is then dropped and onTargetReached is called. Zero or less never ends a route.
+		/// </summary>
+		public float arrivalDistance = 0f;
+
+		/// <summary>
+		/// Called once when the player arrives at the target, after the path has been cleared.
+		/// </summary>
+		public Action onTargetReached;
+
+		/// <summary>
+		/// Whether a target is set and the path to it is being kept up.
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return targetPoint != null; }
+		}
+
 		public float PathLength { get; private set; }
 
 		private List<TrafficLineGroup> groups;
@@ -53,7 +73,15 @@
 
 		private void Update()
 		{
-			if (targetPoint != null && Time.time >= nextUpdateTime)
+			if (targetPoint == null)
+			{
+				return;
+			}
+			if (HasArrived())
+			{
+				ReachTarget();
+			}
+			else if (Time.time >= nextUpdateTime)
 			{
 				UpdatePath();
 			}
@@ -104,11 +132,20 @@
 
 		/// <summary>
 		/// Sets the target and finds the path to it: the path runs to the traffic point, the one
-		/// nearest the position chosen on the map.
+		/// nearest the position chosen on the map. The target stays until it is cleared or reached.
 		/// </summary>
 		public void SetTargetPoint(TrafficPointData point, Vector3 position)
 		{
 			targetPoint = point;
+			UpdatePath();
+		}
+
+		/// <summary>
+		/// Drops the target and empties the path, as SetTargetPoint with no point does.
+		/// </summary>
+		public void ClearTarget()
+		{
+			targetPoint = null;
 			UpdatePath();
 		}
 
@@ -269,6 +306,23 @@
 			return path;
 		}
 
+		private bool HasArrived()
+		{
+			return arrivalDistance > 0f && Vector3.Distance(PlayerPosition, targetPoint.cachedGlobalPosition) <= arrivalDistance;
+		}
+
+		/// <summary>
+		/// Clears the path first, so a handler of onTargetReached may set the next target.
+		/// </summary>
+		private void ReachTarget()
+		{
+			ClearTarget();
+			if (onTargetReached != null)
+			{
+				onTargetReached();
+			}
+		}
+
 		private static Vector3 Last(TrafficLineGroup group)
 		{
 			return group.points[group.points.Count - 1].cachedGlobalPosition;
